The individual number list returns one record per employee, but nothing in it says whose number is still missing. Anyone who wants to chase missing numbers has to inspect each byte array and work out which blank entries matter. That is easy to get wrong: a spouse record and an income adjustment record exist even when there is no such person.

Each person's record should tell whether its number is missing, and each employee should tell whether any number that is needed is missing. People who do not exist must not count. The transmitted data must stay as it is.

The container holds one 従業員マイナンバー情報Type per employee, and each of those groups up to five kinds of person: the employee, a spouse, dependants, one 所得金額調整 entry and dependants with retirement allowance. Every person carries a number as a plain byte array. The types are pure carriers, so a missing number is simply a null or empty array that looks like any other property value. For a list whose purpose is to show numbers per employee, the question of who still lacks one is the obvious next thing to ask, and the data has no answer to it.

A consumer can work it out, but the raw data invites a mistake. The constructor of 従業員マイナンバー情報Type always creates a 配偶者マイナンバー情報Type and a 所得金額調整_扶養親族マイナンバー情報Type. An unmarried employee therefore has a spouse record with a null 配偶者の個人番号, and an employee without an adjustment dependant has an entry with a null 個人番号. A naive loop over the records marks both as missing. The rule that separates a blank record from a real gap belongs beside the constructor that causes the ambiguity.

I split the answer into two levels. Each of the five person types gets a read-only 個人番号未登録, which is true when its own array is null or has Length 0. The employee type gets 個人番号未登録あり, which combines them and knows who counts. The lower level lets a list mark the exact row that lacks a number; the upper level lets it pick out employees who need attention. A single flag on the employee alone would still leave the reader hunting for the person concerned.

For the spouse, the deciding fact already exists: 配偶者有無 on the employee's own record. The comment there says the flag stands apart from the spouse record, so I consult the flag and not the record's existence. The 所得金額調整 entry has no such flag, so I take a non-empty 氏名 as the sign that a person is really there. I considered 所得金額調整控除該当区分 on that entry, but it speaks about the deduction and not about presence, and an entry with a name and no number is a gap whichever way it is set. Whoever fills the entry probably always sets the name along with it; that still has to be checked.

Dependants need no such rule. Both lists start empty, and an item in a list is a person by being there, so one item without a number is enough. I use List.Exists for that, which needs no new import. I prefer a yes or no answer to a count, because the same dependant can plausibly appear both in the ordinary list and in the retirement allowance list, and a count would then report one person twice.

Two examples make the difference concrete. Take an employee with a 12-byte 従業員の個人番号, 配偶者有無 false, empty lists and an untouched adjustment entry. Today the only evidence is two null arrays in the blank records, which look like gaps. With the new properties the spouse record on its own reports 個人番号未登録 as true, since it does hold no number, but 個人番号未登録あり is false. Set 配偶者有無 to true and leave the spouse's number null, and the employee's answer becomes true.

The data contract must not move. None of the new properties carries DataMember, so the serializer leaves them out and existing payloads read and write as before. Making them members would be worse in any case, since a derived value could then arrive out of step with the number it describes. The price is that a client working from generated proxy classes, not this assembly, does not get them.

A payload that omits a member can leave a nested record or list null, because DataContractSerializer does not run constructors. The combined property has to cope with that. A missing own record means the employee's number is missing, so it answers true. A missing spouse record does the same while 配偶者有無 is set. A null list or a null adjustment entry names nobody, so it contributes nothing.

Existing callers keep working. GetMynumberIchiranContainerData takes a list of employee IDs and returns MynumberIchiranContainerData in both service classes, and neither signature is affected. One thing to check is any grid that builds its columns from public properties, since it would probably pick up the new ones. The header comment also needs a correction: it says number fields pass through unread and unchecked, which remains true of their contents but no longer of their presence.

Tests should pin null, empty and non-empty arrays for each person type, including an all-zero array, which counts as present because only the length matters. For the employee they should cover the blank spouse with the flag off and on, the adjustment entry with and without 氏名, and one unnumbered item in each list separately. A serialization round trip should confirm that none of the new names appears in the output.

@@ -2,8 +2,8 @@
  * Collects individual number data per employee for a list form. The container holds one
  * 従業員マイナンバー情報Type per employee, grouping the employee's own record, a spouse record, a list of
  * dependants, one 所得金額調整 record and a list of dependants with retirement allowance. Number fields
- * are byte arrays that pass through unread and unchecked. A separate type carries only the payer's
- * number.
+ * are byte arrays whose contents pass through unread and unchecked; the records only tell whether a
+ * number is present. A separate type carries only the payer's number.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -21,6 +21,13 @@
         public string 続柄 { get; set; }
         [DataMember]
         public byte[] 扶養親族等の個人番号 { get; set; }
+        /// <summary>
+        /// True while 扶養親族等の個人番号 is null or empty. Derived, so it is not a DataMember.
+        /// </summary>
+        public bool 個人番号未登録
+        {
+            get { return this.扶養親族等の個人番号 == null || this.扶養親族等の個人番号.Length == 0; }
+        }
         [DataMember]
         public bool 所得金額調整控除該当区分 { get; set; }
     }
@@ -32,6 +39,13 @@
         public string 配偶者氏名 { get; set; }
         [DataMember]
         public byte[] 配偶者の個人番号 { get; set; }
+        /// <summary>
+        /// True while 配偶者の個人番号 is null or empty, also when there is no spouse at all.
+        /// </summary>
+        public bool 個人番号未登録
+        {
+            get { return this.配偶者の個人番号 == null || this.配偶者の個人番号.Length == 0; }
+        }
         [DataMember]
         public bool 所得金額調整控除該当区分 { get; set; }
     }
@@ -45,6 +59,13 @@
         public string 名 { get; set; }
         [DataMember]
         public byte[] 従業員の個人番号 { get; set; }
+        /// <summary>
+        /// True while 従業員の個人番号 is null or empty. Derived, so it is not a DataMember.
+        /// </summary>
+        public bool 個人番号未登録
+        {
+            get { return this.従業員の個人番号 == null || this.従業員の個人番号.Length == 0; }
+        }
         
         /// <summary>
         /// This flag stands apart from 配偶者マイナンバー情報, which the constructor always creates, so a
@@ -65,6 +86,13 @@
         public string 続柄 { get; set; }
         [DataMember]
         public byte[] 個人番号 { get; set; }
+        /// <summary>
+        /// True while 個人番号 is null or empty, also when the entry names nobody.
+        /// </summary>
+        public bool 個人番号未登録
+        {
+            get { return this.個人番号 == null || this.個人番号.Length == 0; }
+        }
         [DataMember]
         public bool 所得金額調整控除該当区分 { get; set; }
     }
@@ -80,6 +108,13 @@
         public string 続柄 { get; set; }
         [DataMember]
         public byte[] 個人番号 { get; set; }
+        /// <summary>
+        /// True while 個人番号 is null or empty. Derived, so it is not a DataMember.
+        /// </summary>
+        public bool 個人番号未登録
+        {
+            get { return this.個人番号 == null || this.個人番号.Length == 0; }
+        }
     }
 
     [DataContract]
@@ -114,6 +149,36 @@
             this.所得金額調整_扶養親族マイナンバー情報 = new 所得金額調整_扶養親族マイナンバー情報Type();
             this.退職手当等を有する配偶者扶養親族マイナンバーリスト = new List<退職手当等を有する配偶者扶養親族マイナンバー情報Type>();
         }
+        /// <summary>
+        /// True when the number of the employee or of any related person is missing. The spouse counts
+        /// only while 配偶者有無 is set, and the 所得金額調整 entry only when it has a 氏名, because the
+        /// constructor creates both records regardless.
+        /// </summary>
+        public bool 個人番号未登録あり
+        {
+            get
+            {
+                if (this.本人マイナンバー情報 == null || this.本人マイナンバー情報.個人番号未登録)
+                {
+                    return true;
+                }
+                if (this.本人マイナンバー情報.配偶者有無
+                    && (this.配偶者マイナンバー情報 == null || this.配偶者マイナンバー情報.個人番号未登録))
+                {
+                    return true;
+                }
+                if (this.所得金額調整_扶養親族マイナンバー情報 != null
+                    && !string.IsNullOrEmpty(this.所得金額調整_扶養親族マイナンバー情報.氏名)
+                    && this.所得金額調整_扶養親族マイナンバー情報.個人番号未登録)
+                {
+                    return true;
+                }
+                return (this.扶養親族マイナンバーリスト != null
+                        && this.扶養親族マイナンバーリスト.Exists(x => x.個人番号未登録))
+                    || (this.退職手当等を有する配偶者扶養親族マイナンバーリスト != null
+                        && this.退職手当等を有する配偶者扶養親族マイナンバーリスト.Exists(x => x.個人番号未登録));
+            }
+        }
     }
     
     [DataContract]
